Views have a coins-plus label in the status bar, but nothing ever shows it. Load and hideCoinsLabel only switch it off. When the player earns coins, the gain appears only inside the main coins line for half a second, which is easy to miss.

Wanted: when a view reports a coin gain, the plus label should briefly show the gained amount with a small pop, then disappear when the coins line settles on the new total. Losses should clear any gain still showing. Each view should be able to turn this off. Calls with no change should behave exactly as today.

Today `updateCoinsLabel` with a nonzero amount writes the previous total and the signed change into `coinsLabel`. It then starts `showUpdatedCoinsLabel`, which waits 0.5 seconds of scaled time and rewrites the label with the plain total. `coinsPlusLabel` is a required field, since Load dereferences it without a check, but the only thing this class does with it is switch it off in Load and in `hideCoinsLabel`. A dedicated status-bar element exists, is wired into every view, and is never shown. The natural job for it is to call out a gain.

I want the positive case to set the plus label's text to a red "+" and the amount, using the same `[FF0000]` markup as the change inside the coins line. The label is activated and punched with the existing `expandGui` helper, and it is hidden again when the delayed rewrite puts the plain total into `coinsLabel`. The text of `coinsLabel` stays exactly as it is, in both the intermediate and the final form. Views that already read that line see no difference. Calls with amount 0, which is how the hangar and start views refresh the label, never reach the new code, because it sits inside the `amount != 0` branch.

I could instead show the plus label from the coroutine, or from each view that awards coins. The coroutine runs too late, since it fires when the gain is already folded into the total. Doing it per view would duplicate logic that depends on the timing owned here. Putting it next to the existing text update keeps the label and the rewrite on one schedule.

Overlapping updates are the tricky part. Suppose a gain arrives, then another change arrives within half a second. The first coroutine would hide the plus label while the second change is still meant to be on screen. To avoid that, every nonzero update increments a private counter, and each coroutine receives the counter value from its own call. The coroutine still rewrites the coins label unconditionally, so that ordering is the same as today. It only hides the plus label if no newer update has happened since. A loss also counts as an update. It hides the plus label at once, because a "+5" next to a line that reads "- 3" would contradict it.

Repeated gains need care with the punch. `expandGui` builds its punch vector from the current `localScale`. If a second gain arrived mid-punch, it would read a distorted scale and compound the effect. So I only punch when the label was not already active, and a follow-up gain just replaces the text.

Two more guards keep the label consistent with the status bar. The plus label only appears if `coinsLabel` itself is active, so a view that has called `hideStatus` does not get a lone floating "+5". A public bool, on by default, lets a view opt out in the inspector. When it is off, or the coins line is hidden, the call deactivates the plus label instead, so it never lingers from an earlier gain. `hideCoinsLabel` and Load already switch the label off, and a later coroutine hiding it again is harmless.

Take c 50 and amount 5. Today `coinsLabel` reads "[000000]45 [FF0000]+ 5[000000] " followed by the translated COINS_LABEL, the plus label stays inactive, and after 0.5 seconds the line becomes "[000000]50 " and COINS_LABEL. With the change, the coins line goes through the same two texts. In addition, `coinsPlusLabel` becomes active with "[FF0000]+5", gets a punch, and is deactivated by that same coroutine. Now take a gain of 5 followed within the window by a loss of 3. The counter goes to 1 and then 2. The loss hides the plus label immediately. The first coroutine sees 1 against 2 and leaves the label alone, and both coroutines still write their totals in order, as they do now.

The doc comment on `updateCoinsLabel` needs a sentence about the plus label and the loss behaviour. A test should pin down four things. A gain activates the plus label with the amount. Amount 0 leaves it untouched. A loss deactivates it. With two gains in quick succession, only the later coroutine hides the label, while the coins text passes through both totals exactly as before.

@@ -18,6 +18,8 @@
     public UILabel coinsLabel;
     public UILabel milesLabel;
     public UILabel coinsPlusLabel;
+    public bool showCoinsPlus = true;
+    int coinsPlusId;
 
     public virtual void init(){
 		
@@ -94,6 +96,8 @@
     /// With a nonzero amount, the label first shows the previous total and the change, then the
     /// coroutine rewrites it half a second later with just c. Example: c 50 and amount 5 show 45 +
     /// 5, then 50; c 3 and amount 5 clamp the previous total to 0.
+    /// A positive amount also shows coinsPlusLabel with the gain until that rewrite, unless
+    /// showCoinsPlus is off or the coins label is hidden; a negative amount hides it at once.
     /// </summary>
     public virtual void updateCoinsLabel(int c, int amount = 0) {
 
@@ -104,7 +108,8 @@
                 previousCoins = 0;
 
             coinsLabel.text = "[000000]" + previousCoins + " [FF0000]" + sign + " " + Mathf.Abs(amount) + "[000000] " + TranslationManager.translate("COINS_LABEL");
-            StartCoroutine(showUpdatedCoinsLabel(c));
+            updateCoinsPlusLabel(amount);
+            StartCoroutine(showUpdatedCoinsLabel(c, coinsPlusId));
         }
         else
             coinsLabel.text = "[000000]" + c + " " + TranslationManager.translate("COINS_LABEL");
@@ -118,11 +123,31 @@
             milesLabel.text = "[000000]" + m + " " + TranslationManager.translate("MILES_LABEL");
     }
 
-    IEnumerator showUpdatedCoinsLabel(int totalCoins) {
+    /// <summary>
+    /// Every nonzero change gets a new id, so only the coroutine of the latest change hides the
+    /// plus label. A gain is punched only when the label was not already showing, so a second
+    /// gain during the punch does not read a distorted scale.
+    /// </summary>
+    void updateCoinsPlusLabel(int amount) {
+        coinsPlusId++;
+        if (amount > 0 && showCoinsPlus && coinsLabel.gameObject.activeSelf) {
+            bool wasActive = coinsPlusLabel.gameObject.activeSelf;
+            coinsPlusLabel.text = "[FF0000]+" + amount;
+            NGUITools.SetActive(coinsPlusLabel.gameObject, true);
+            if (!wasActive)
+                expandGui(coinsPlusLabel.gameObject);
+        }
+        else
+            NGUITools.SetActive(coinsPlusLabel.gameObject, false);
+    }
+
+    IEnumerator showUpdatedCoinsLabel(int totalCoins, int plusId) {
         // WaitForSeconds runs on scaled time, so at timeScale 0 the final total waits until the
         // game resumes.
         yield return new WaitForSeconds(0.5f);
         updateCoinsLabel(totalCoins);
+        if (plusId == coinsPlusId)
+            NGUITools.SetActive(coinsPlusLabel.gameObject, false);
     }
 
     /// <summary>
